An fx-chain row tells its owner only when its port gains its first connection or loses its last one. The generic port row also reports when the first connection becomes active and when the last active one goes inactive, so an fx slot that is wired to a silent source cannot be told apart from a live one through events. Fx rows should raise OnActivated and OnDeactivated with the same meaning as the generic row. What counts as an edge should be defined once for both rows. Existing connect, disconnect, activate and deactivate behaviour must stay as it is.

The file header says that DynamicFxInput "does the same" as DynamicPort<T>, whose job is to report the last inactive connection among other things. That is not true today. The fx row declares OnConnected and OnDisconnected and subscribes to port.ConnectionCount only. It never looks at port.ActiveConnectionCount, although its port is the same Port type that the generic row reads that count from.

The gap matters because connected and active are separate facts. The generic constructor keeps two subscriptions and says that the second is independent of the first. A cable can be in place while whatever feeds it is inactive. An owner of a generic row hears about both. An owner of an fx row hears about the cable and has to find out about activity some other way, probably by reaching through Port and watching the count itself.

The cause is plain duplication. The edge rule, previous count zero and current above zero or the reverse, is written out three times: twice in the generic constructor and once in the fx constructor. When activation was covered for one row, nothing carried it to the other. If I simply paste a fourth copy into the fx row, the events exist, but the arrangement that let the two rows drift apart gets worse.

So I do both things together: move the rule into one small internal static class, PortCountEdges, and let each row call it once per count. Its Watch method takes the stream of counts and two callbacks, one for leaving zero and one for returning to it, and hands back the subscription. The comparisons inside are the ones that stand in the file now, in the same order.

A shared base class is the other obvious route, and I reject it. The events are typed by their owner: Action<DynamicPort<T>> on one side and Action<DynamicFxInput> on the other. A base would need either a self-referencing type parameter or a second layer of abstract raise methods, and it would change the inheritance of two public classes. Two callbacks leave each class raising its own typed event with itself as the argument.

The callbacks have to be lambdas that read the event when the edge happens. Passing OnConnected straight into Watch would copy the delegate as it stands during construction, when nobody outside has had a chance to subscribe, so it would be null and every later handler would be missed. With () => OnConnected?.Invoke(this) the field is read on each edge, exactly as the inline bodies do. That trap is easy to fall into later, so I leave a comment beside the first call.

Take an fx row whose active count runs 0, 1, 0. Under the present lines nothing happens on that row, because no one subscribes to the count. Under the new lines the first 0 seeds the pair, the step to 1 raises OnActivated with the row as argument, and the step back to 0 raises OnDeactivated.

Now take a generic row whose plain count runs 0, 1, 2, 0. Today OnConnected fires at the first step, the move from 1 to 2 matches neither condition, and the drop from 2 to 0 fires OnDisconnected. Through Watch the pairs are the same, (0,1), (1,2) and (2,0), and they meet the same two tests, so the row raises one OnConnected and one OnDisconnected as before.

The seeding behaviour also carries over. Pairwise emits nothing for the first value, so a stream that starts at 1 and then goes to 0 raises only the closing event, and one that starts at 1 and stays there raises nothing. For the fx row the activation subscription is made in the constructor, right beside the connection one. The active count is probably a reactive property that delivers its current value on subscription, in which case the seed is the 0 of a fresh port.

Order within a row deserves care. The generic constructor subscribes to the plain count first and the active count second, and I keep that order there and use it in the fx row too. When a cable arrives from a source that is already active, which event comes first depends on which count the port updates first. I do not promise an order between the two pairs, and an owner should not rely on one.

Lifetime needs no new mechanism. Watch returns the IDisposable from Subscribe and does not keep it, and each call adds it to the row's own disposables, just as the inline chains do. The header already states that Dispose releases subscriptions before disconnecting the port. The fx row's new subscription sits in that same collection, so tearing a row down should not produce a stray OnDeactivated.

Callers are not asked to change anything. The fx modules attach to OnConnected and OnDisconnected on their inputs and check IsConnected, and those members keep their names and meaning. The two new events are purely additive and cost nothing observable when nobody subscribes, because the invocation is null-conditional. PortCountEdges is internal, so it adds no public surface beyond the events.

Some comments move with the code. The explanation of how Pairwise yields only edges belongs with the rule, so it goes onto Watch, and the fx note that refers back to the generic class goes away because there is no second copy to explain. The fx class summary gains a sentence on the four events, and the header names where the rule lives. With that, the header's "does the same" becomes accurate.

A test should drive an fx row through an inactive connection and then an active one, and check that OnConnected comes without OnActivated in the first case, and that each activation event fires once per edge with the row as its argument. A second test should feed Watch a subject with 0, 1, 2, 0 and expect one call to each callback, then a lone 1 and expect none. Handlers in the row tests must be attached after construction, since that is what guards against capturing the delegate too early.

@@ -3,7 +3,8 @@
  * counts into edge-triggered events. DynamicPort<T> creates a wrapper of type T and hands it the
  * port, then reports the first connection, the last disconnection, the first active connection and
  * the last inactive one. DynamicFxInput does the same for a single-connection fx-chain input
- * backed by an FxChainInput, and re-exposes that wrapper's streams. Each row stores its owner in
+ * backed by an FxChainInput, and re-exposes that wrapper's streams. PortCountEdges holds the one
+ * rule both rows use for what counts as an edge. Each row stores its owner in
  * userData. Dispose releases subscriptions before disconnecting the port.
  */
 using System;
@@ -25,6 +26,35 @@
 
         public DynamicPortWrapperTypeAttribute(Type wrapperType)
             => WrapperType = wrapperType;
+    }
+
+    /// <summary>
+    /// The edge rule shared by the port rows: a stream of connection counts becomes one callback
+    /// for leaving zero and one for returning to it.
+    /// </summary>
+    internal static class PortCountEdges
+    {
+        /// <summary>
+        /// Pairwise pairs each count with the one before it, so only edges fire: 0→1 calls
+        /// onFirst, 1→2 calls nothing, and 2→0 calls onLast. The first count seen only seeds the
+        /// pair. The caller owns the returned subscription.
+        /// </summary>
+        public static IDisposable Watch(IObservable<int> counts, Action onFirst, Action onLast)
+        {
+            return counts
+                .Pairwise()
+                .Subscribe(pair =>
+                {
+                    if (pair.Previous == 0 && pair.Current > 0)
+                    {
+                        onFirst();
+                    }
+                    else if (pair.Previous > 0 && pair.Current == 0)
+                    {
+                        onLast();
+                    }
+                });
+        }
     }
 
     /// <summary>
@@ -85,39 +115,20 @@
 
             port.AttachInlineField(row);
 
-            // Pairwise pairs each count with the one before it, so only edges fire: 0→1 raises
-            // OnConnected, 1→2 raises nothing, and 2→0 raises OnDisconnected. The first count seen
-            // only seeds the pair.
-            port.ConnectionCount
-                .Pairwise()
-                .Subscribe(pair =>
-                {
-                    if (pair.Previous == 0 && pair.Current > 0)
-                    {
-                        OnConnected?.Invoke(this);
-                    }
-                    else if (pair.Previous > 0 && pair.Current == 0)
-                    {
-                        OnDisconnected?.Invoke(this);
-                    }
-                })
+            // The events are read inside the lambdas, when an edge happens, so handlers added
+            // after construction are reached. Passing the events themselves would capture null.
+            PortCountEdges.Watch(
+                    port.ConnectionCount,
+                    () => OnConnected?.Invoke(this),
+                    () => OnDisconnected?.Invoke(this))
                 .AddTo(disposables);
 
             // The same edge detection, applied to the active-connection count and independent of
             // the plain connection events above.
-            port.ActiveConnectionCount
-                .Pairwise()
-                .Subscribe(pair =>
-                {
-                    if (pair.Previous == 0 && pair.Current > 0)
-                    {
-                        OnActivated?.Invoke(this);
-                    }
-                    else if (pair.Previous > 0 && pair.Current == 0)
-                    {
-                        OnDeactivated?.Invoke(this);
-                    }
-                })
+            PortCountEdges.Watch(
+                    port.ActiveConnectionCount,
+                    () => OnActivated?.Invoke(this),
+                    () => OnDeactivated?.Invoke(this))
                 .AddTo(disposables);
         }
 
@@ -145,7 +156,8 @@
 
     /// <summary>
     /// Non-generic fx-chain row: its port carries FxChainChangedData, accepts one connection, and
-    /// uses the FxChainInput created here as its wrapper.
+    /// uses the FxChainInput created here as its wrapper. It raises the same four connection and
+    /// activation events as DynamicPort<T>, typed to this class.
     /// </summary>
     [DynamicPortWrapperType(typeof(FxChainInput))]
     public class DynamicFxInput : IDisposable
@@ -157,6 +169,15 @@
 
         public event Action<DynamicFxInput> OnConnected;
         public event Action<DynamicFxInput> OnDisconnected;
+        /// <summary>
+        /// Raised when the first connection becomes active, which can be later than OnConnected if
+        /// the source was inactive when it was wired up.
+        /// </summary>
+        public event Action<DynamicFxInput> OnActivated;
+        /// <summary>
+        /// Raised when no active connection is left, even if the port is still connected.
+        /// </summary>
+        public event Action<DynamicFxInput> OnDeactivated;
 
         private Port port;
         private VisualElement row;
@@ -190,21 +211,17 @@
             row.Add(label);
 
             // 接続状態の監視
-            port.ConnectionCount
-                .Pairwise()
-                .Subscribe(pair =>
-                {
-                    // Edge detection as in DynamicPort<T>: only moves into and out of zero
-                    // connections raise an event.
-                    if (pair.Previous == 0 && pair.Current > 0)
-                    {
-                        OnConnected?.Invoke(this);
-                    }
-                    else if (pair.Previous > 0 && pair.Current == 0)
-                    {
-                        OnDisconnected?.Invoke(this);
-                    }
-                })
+            PortCountEdges.Watch(
+                    port.ConnectionCount,
+                    () => OnConnected?.Invoke(this),
+                    () => OnDisconnected?.Invoke(this))
+                .AddTo(disposables);
+
+            // アクティブ接続の監視
+            PortCountEdges.Watch(
+                    port.ActiveConnectionCount,
+                    () => OnActivated?.Invoke(this),
+                    () => OnDeactivated?.Invoke(this))
                 .AddTo(disposables);
         }
 
